When the doctoral activities fail to load, the status line shows why. As soon as the language is switched, that message is replaced by the normal offline banner, so the window looks healthy while it is broken. The reverse also happens: after a failed navigation, a later navigation that does become ready leaves the old error on screen. In Spanish, a load timeout also shows an English sentence after the Spanish prefix. The status line should always reflect the actual load state, in the window's current language, across language changes and later navigations.

The status line is written in two unrelated ways. UpdateLabels always writes the default offline banner into status.Text. The failure paths write a localized error into the same TextBlock directly. These are the NavigationCompleted branch for an unsuccessful navigation, the NavigationCompleted catch, and the Initialize catch. Nothing records that a failure happened. The only memory of it is the text itself.

The summary on UpdateLabels admits the consequence: SetLanguage calls UpdateLabels, which "therefore replaces any error text in the status line with the default message." MainWindow forwards every language change to the open doctoral window through SetLanguage. So a user whose activities failed to load, and who then switches language, sees the reassuring offline banner on top of a blank or broken view. That is the main bug. The failure is real and Ready has already completed false, but the window no longer says so.

Here is an example with the current lines. The window opens in Spanish and the navigation completes with IsSuccess false. The branch sets Ready false and writes "No se pudieron cargar las actividades doctorales." The user then switches to English. UpdateLabels runs and the status becomes the default English offline message, with no hint of the failure.

The second problem is the mirror image. NavigationCompleted fires for every navigation, not only the first. If one navigation fails and a later one, such as a reload, does reach the ready state, the success path reapplies the language and calls ready.TrySetResult(true). That call is a no-op because Ready already completed. The error text also stays on screen, because nothing on the success path touches the status line. The view then works while the status claims it does not.

The third problem is smaller but has the same cause. When WaitReady gives up, its TimeoutException reaches the NavigationCompleted catch. That catch prefixes ex.Message with the localized "unavailable" prefix. The exception message is a fixed English sentence, so a Spanish window shows a Spanish prefix followed by English. The other exceptions carry messages from WebView2 or the runtime. Those are outside the app's control and are fine to show as raw detail. The timeout, however, is the app's own condition and deserves a proper translation.

The fix is to keep the load state as data and derive the text from it. I want a nullable field holding the kind of the last failure, plus a string for the exception detail. A small private enum gives three kinds. Navigation means the navigation did not succeed. Timeout means the page never reported ready and doctoral. Unavailable means an exception, and only that kind shows a detail. A new UpdateStatus renders the status line from the field and the current language. When the field is null it writes the same default banner that UpdateLabels writes today. UpdateLabels keeps setting the title and the manual button, then delegates the status line to UpdateStatus. Because SetLanguage already goes through UpdateLabels, it re-renders the failure in the new language without any change of its own.

An alternative the code suggests is to leave UpdateLabels alone and make SetLanguage skip the status line when Ready has completed false. That would stop the error from being erased. It would not translate the error, though: a Spanish error would stay Spanish after switching to English. It also cannot handle a later navigation that succeeds, because Ready never changes after it first completes. Ready is the wrong signal for what the status line should show. Another option is to re-parse the current status text to guess which message it holds. That is fragile and ties logic to display strings.

To keep the failure paths from each repeating the same steps, I route them through one private helper. It records the kind and detail, refreshes the status line only when the window is not closed, and completes Ready with false. This keeps the existing behaviour of both catches, which skip the status write when closed but always try to complete Ready. The IsSuccess-false branch previously set Ready before writing the text, and the helper does it the other way round. Ready was created with RunContinuationsAsynchronously, so no continuation runs in between and the order is not observable.

The NavigationCompleted catch picks the kind from the exception. A TimeoutException there can only come from WaitReady, because ExecuteScriptAsync does not throw it, so it maps to Timeout. InvalidOperationException and COMException map to Unavailable with ex.Message as detail. The Initialize catch always maps to Unavailable with ex.Message. Its TimeoutException comes from the WaitAsync limits on environment creation and EnsureCoreWebView2Async, not from the page. The runtime's own message is the honest detail there, and it reads exactly as before.

For the timeout text, the English wording repeats the sentence the window shows today, so English users see no change. The Spanish wording becomes "Actividades doctorales no disponibles: las actividades doctorales no terminaron de cargar." In the second example, a Spanish window that times out currently shows the Spanish prefix followed by the English exception sentence. With the new lines it shows the fully Spanish line, and switching to English gives the same English line it would show today.

On the success path, after the language is pushed to the page and before Ready is completed, I clear the failure and detail if a failure was recorded, then refresh the status. That fixes the stale-error case. Ready itself is unchanged: a TaskCompletionSource completes once, and callers awaiting it have already acted on the first outcome. I say this in a comment so nobody expects Ready to flip to true. Running the clear only when a failure exists avoids needlessly rewriting the banner on every ordinary navigation. When the window is closed, the surrounding !closed check already keeps this block from running.

Edge cases. The constructor calls UpdateLabels before any load. The status TextBlock is a field initializer and the failure field starts null, so the default banner appears exactly as now. A cancelled navigation, caught by the OperationCanceled check, records nothing and leaves any earlier state intact. Closing the window after a failure leaves the field set but writes nothing, as before. A second failure simply overwrites the first, so the status always shows the latest one.

Callers are unaffected. Activities, Ready, SetLanguage, SelectActivity, Snapshot and Capture keep their signatures and behaviour. The new enum, fields and methods are private. The only observable differences are in the status text: an error survives a language change and is re-rendered in the new language; a later ready navigation clears a stale error; and a Spanish timeout is now fully Spanish.

A test should open the window with a folder where index.html is missing or fails, and check that the status shows the Spanish navigation error. It should then call SetLanguage("en") and assert the English navigation error rather than the banner. A second case forces WaitReady to time out in Spanish and checks the Spanish timeout sentence, then the unchanged English one after switching. A third case fails a navigation, then navigates successfully to a ready page. It should assert that the banner returns while Ready remains false.

@@ -36,6 +36,24 @@
     private string language;
     private bool closed;
     /// <summary>
+    /// The last load failure, or null while the activities have not failed or after a later
+    /// navigation reached the ready state. UpdateStatus renders it in the current language.
+    /// </summary>
+    private LoadFailure? failure;
+    /// <summary>
+    /// Exception text behind an Unavailable failure; shown after the localized prefix.
+    /// </summary>
+    private string failureDetail = "";
+    private enum LoadFailure
+    {
+        /// <summary>The navigation to the page did not succeed.</summary>
+        Navigation,
+        /// <summary>The page loaded but never reported both ready and doctoral.</summary>
+        Timeout,
+        /// <summary>WebView2 or the page failed with an exception; the detail holds its message.</summary>
+        Unavailable
+    }
+    /// <summary>
     /// Blocks re-entry when Loaded fires more than once. It is never reset.
     /// </summary>
     private bool initializing;
@@ -75,16 +93,45 @@
     }
 
     /// <summary>
-    /// Also called by SetLanguage, which therefore replaces any error text in the status line with
-    /// the default message.
+    /// Also called by SetLanguage. The status line goes through UpdateStatus, so a recorded load
+    /// failure is shown again in the new language instead of being replaced by the default message.
     /// </summary>
     private void UpdateLabels()
     {
         Title = "PelbeTor Academy · " + (language == "en" ? "Doctoral laboratory" : "Laboratorio doctoral");
         manual.Content = language == "en" ? "Doctoral manual (PDF)" : "Manual doctoral (PDF)";
-        status.Text = language == "en"
-            ? "Offline activities · reviewed Beatrix hints without LLM generation · local evidence"
-            : "Actividades sin conexión · pistas revisadas de Beatrix sin generación LLM · evidencias locales";
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows the recorded load failure in the current language, or the default message if none.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        status.Text = failure switch
+        {
+            LoadFailure.Navigation => language == "en"
+                ? "The doctoral activities could not load."
+                : "No se pudieron cargar las actividades doctorales.",
+            LoadFailure.Timeout => language == "en"
+                ? "Doctoral activities unavailable: Doctoral activities did not finish loading."
+                : "Actividades doctorales no disponibles: las actividades doctorales no terminaron de cargar.",
+            LoadFailure.Unavailable => (language == "en" ? "Doctoral activities unavailable: " : "Actividades doctorales no disponibles: ") + failureDetail,
+            _ => language == "en"
+                ? "Offline activities · reviewed Beatrix hints without LLM generation · local evidence"
+                : "Actividades sin conexión · pistas revisadas de Beatrix sin generación LLM · evidencias locales",
+        };
+    }
+
+    /// <summary>
+    /// Records a load failure, shows it unless the window is closed and completes Ready with false.
+    /// </summary>
+    private void Fail(LoadFailure kind, string detail = "")
+    {
+        failure = kind;
+        failureDetail = detail;
+        if (!closed) UpdateStatus();
+        ready.TrySetResult(false);
     }
 
     private static bool Local(string uri)
@@ -139,7 +186,7 @@
                 {
                     // A navigation cancelled by the guard above, such as an outside link, is no load failure.
                     if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
-                    if (!e.IsSuccess) { ready.TrySetResult(false); status.Text = language == "en" ? "The doctoral activities could not load." : "No se pudieron cargar las actividades doctorales."; return; }
+                    if (!e.IsSuccess) { Fail(LoadFailure.Navigation); return; }
                     // A TimeoutException from WaitReady is caught below and completes Ready with
                     // false.
                     await WaitReady();
@@ -148,16 +195,24 @@
                         // Reapplies the window's current language, which SetLanguage may have
                         // changed after the query string was built.
                         await view.ExecuteScriptAsync($"window.AcademyWeb.setLanguage({JsonSerializer.Serialize(language)})");
+                        if (failure is not null)
+                        {
+                            // An earlier navigation failed but this one reached the ready state.
+                            // Ready keeps its first result; only the stale status is cleared.
+                            failure = null;
+                            failureDetail = "";
+                            UpdateStatus();
+                        }
                         ready.TrySetResult(true);
                     }
                 }
                 catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or System.Runtime.InteropServices.COMException)
-                { if (!closed) status.Text = (language == "en" ? "Doctoral activities unavailable: " : "Actividades doctorales no disponibles: ") + ex.Message; ready.TrySetResult(false); }
+                { Fail(ex is TimeoutException ? LoadFailure.Timeout : LoadFailure.Unavailable, ex.Message); }
             };
             web.Navigate($"https://{Host}/index.html?view=doctoral&embedded=1&tutorBridge=0&lang={language}");
         }
         catch (Exception ex) when (ex is WebView2RuntimeNotFoundException or IOException or InvalidOperationException or TimeoutException or System.Runtime.InteropServices.COMException)
-        { if (!closed) status.Text = (language == "en" ? "Doctoral activities unavailable: " : "Actividades doctorales no disponibles: ") + ex.Message; ready.TrySetResult(false); }
+        { Fail(LoadFailure.Unavailable, ex.Message); }
     }
 
     private async Task WaitReady()
